The display group manager walks a group's subgroups in four places. Each one repeats its own check for a group without children, and only two of them work on a copy of the list. Anyone reading or adding such a walk has to work out which form is needed. There should be one consistent way to go through a group's children, with registration, removal notices and copying behaving exactly as today.

Four recursive methods go down the group tree: RaiseRemoved, CopyInto, Register and Unregister. All of them have to allow for Children being null, so each tests for it before its loop. They then differ in a way that nothing explains: RaiseRemoved and CopyInto loop over a new List built from Children, while Register and Unregister loop over Children directly. The rule that Children may be null and may need copying is thus spread over four loops, and a fifth walk could easily miss half of it.

The copies do matter where they are. RaiseRemoved calls listeners for each child, and a listener could well change the tree while the loop is running. CopyInto creates or fills groups and could touch the list it is reading if source and target share a parent chain. Register and Unregister only change mGroups, so looping directly is safe there, but a reader has to establish that each time. I want a single private helper, ChildrenOf, that returns a fresh list of the children, or an empty list when Children is null, and all four loops to use it.

I considered one iterator that yields a group with all its descendants, since Register and Unregister would fit it. It does not fit the others: RaiseRemoved reports children before their parent, whereas Register enters the parent first, and CopyInto needs the target made for each parent before it can handle the children. One flattened order cannot serve all of them, so the recursion stays and only the step from a group to its children is shared. The price is a small extra list per group in Register and Unregister, which should be negligible for a tree of this sort.

Take a group A with children B and C, both with null Children. Today Register enters A, B, C into mGroups, and RaiseRemoved notifies for B, C, then A. With the helper, ChildrenOf(A) gives a list of B and C in the same order, ChildrenOf(B) and ChildrenOf(C) give empty lists, and both sequences come out the same. In CopyInto the comparison of vTarget with aDestination must remain: when the merge target is the destination itself, the subgroups are not copied, and that condition has nothing to do with null children. Only the null half of the test moves into the helper.

Nothing public changes, so callers need no adjustment. The existing tests already subscribe to the added, renamed and removed events and check that a list is no longer known after a folder is removed, which exercises part of this. What a test should pin down is the order of removal notices for a nested group, children before parent, and that a group whose Children is null can be registered and removed without an exception. A listener that alters the children during a removal notice would be a useful further case, because that is what the copy protects against.

@@ -159,12 +159,9 @@
 
 		private void RaiseRemoved(DisplayGroup_t aGroup)
 		{
-			if (aGroup.Children != null)
-			{
-				foreach (DisplayGroup_t vChild in new List<DisplayGroup_t>(aGroup.Children))
-				{
-					RaiseRemoved(vChild);
-				}
+			foreach (DisplayGroup_t vChild in ChildrenOf(aGroup))
+			{
+				RaiseRemoved(vChild);
 			}
 			var vHandler = DisplayGroupRemoved;
 			if (vHandler != null)
@@ -327,9 +324,9 @@
 		{
 			DisplayGroup_t vTarget = aDestination.GetMergeTarget(aSource);
 			vTarget.Merge(aSource);
-			if (aSource.Children != null && vTarget != aDestination)
-			{
-				foreach (DisplayGroup_t vChild in new List<DisplayGroup_t>(aSource.Children))
+			if (vTarget != aDestination)
+			{
+				foreach (DisplayGroup_t vChild in ChildrenOf(aSource))
 				{
 					CopyInto(vChild, vTarget);
 				}
@@ -365,27 +362,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The group's children as they are now, empty when it has none. The list is a copy, so
+		/// the group's own children may change while it is walked.
+		/// </summary>
+		private static List<DisplayGroup_t> ChildrenOf(DisplayGroup_t aGroup)
+		{
+			return aGroup.Children != null
+				? new List<DisplayGroup_t>(aGroup.Children)
+				: new List<DisplayGroup_t>();
+		}
+
 		private void Register(DisplayGroup_t aGroup)
 		{
 			mGroups[aGroup.Id] = aGroup;
-			if (aGroup.Children != null)
-			{
-				foreach (DisplayGroup_t vChild in aGroup.Children)
-				{
-					Register(vChild);
-				}
+			foreach (DisplayGroup_t vChild in ChildrenOf(aGroup))
+			{
+				Register(vChild);
 			}
 		}
 
 		private void Unregister(DisplayGroup_t aGroup)
 		{
 			mGroups.Remove(aGroup.Id);
-			if (aGroup.Children != null)
-			{
-				foreach (DisplayGroup_t vChild in aGroup.Children)
-				{
-					Unregister(vChild);
-				}
+			foreach (DisplayGroup_t vChild in ChildrenOf(aGroup))
+			{
+				Unregister(vChild);
 			}
 		}
 
